Reading a response in parts is slow and wasteful: MoveNext and its async twin only look for the next part every 30 ms, so a part may sit unread for a whole interval while a waiting thread keeps waking for nothing. Streams of many small parts suffer most. A waiting reader should continue as soon as the part it needs arrives, the total becomes known or the call is cancelled. The time limit should be measured in real time for each read, and a part that has already arrived should be returned rather than reported as a timeout.

Both read loops work the same way today. They check the cancellation token, compare a local counter with _timeoutTicks, ask GetCurrentData whether there is something to hand out, and if not they bump the counter and pause for 30 ms, through Thread.Sleep in the synchronous loop and Task.Delay in the asynchronous one. Nothing that AppendPart or Complete does reaches a paused loop. They change the state under the lock, and the reader finds out at its next look.

The cost is easy to see with a part that arrives 2 ms after the reader has looked and found nothing. Under the present lines the reader still sits out the remainder of its 30 ms pause, so roughly 28 ms are lost although the data is in memory. If the sender produces parts at about the speed the reader consumes them, that loss can repeat for every part. In the opposite case, a server that thinks for 60 seconds, the loop wakes up to 2000 times to learn that nothing has changed.

The counter brings a second weakness, because the limit is tested before the data. Take a timeout of 20 ms. The constructor computes 20 / 30, which is 0 in integer arithmetic, so the first comparison is 0 >= 0 and the call throws a timeout without looking at _parts, even when the wanted part is already there. With 100 ms the limit is 3 polls, and a part that lands during the third pause is ignored too: the counter reaches 3, and the loop throws before GetCurrentData runs again.

The counter is also only a loose measure of time. It counts pauses, not elapsed time, as the constructor comment admits, so a busy machine stretches the limit. At the other end, the cast of TotalMilliseconds to Int32 cannot represent a timeout of, say, 30 days, so the resulting poll count is not dependable. If I am replacing the pause anyway, it makes sense to keep the timeout as a TimeSpan and compare it with a Stopwatch started at the beginning of each read. The scope of the limit stays one read, since the counter is a local starting at zero in each call as well.

For the waiting itself I want one mechanism that serves both loops. Monitor.Wait and Monitor.PulseAll on _parts would suit the synchronous one, but there is no awaitable form, and they take no cancellation token. A TaskCompletionSource replaced after each change would work for both, but the async side would then need Task.WhenAny with a delay and a linked token source to clean up after itself. SemaphoreSlim has Wait and WaitAsync, each taking a millisecond limit and a token, so the two loops can stay nearly identical. Its wait handle is never requested, so leaving it undisposed holds no system handle.

The semaphore is a wake-up hint, not a count of parts. I create it with zero permits and a maximum of one, and SignalChange releases only when CurrentCount is 0. Every release happens while _parts is locked, so two writers cannot both see zero and push it past the maximum. If a reader takes the permit just after a writer has seen it present, nothing is lost: that reader goes round the loop, has to take the same lock in GetCurrentData, and therefore sees the state the writer has just stored.

A leftover permit is harmless for the same reason. Suppose part 0 arrives before anyone reads. AppendPart stores it and leaves one permit. The first read finds the part at once and never touches the semaphore. The second read finds nothing at index 1, takes the old permit immediately, looks once more, and then really waits. The price is one extra look, and no result is decided by the permit itself.

Not every part needs to wake the reader. It can only be stuck on the slot at _currentPartIndex, so AppendPart signals when partIndex equals that value and stays quiet otherwise. If the reader waits for index 1 and index 2 arrives first, waking it would achieve nothing. When index 1 arrives it is woken and takes that part, and the next read finds index 2 through the ordinary look without any signal. Complete always signals, because learning the total may be exactly what ends the read. Callers in the program finish a reader through Complete with a part count, and that keeps its signature.

The order inside the loops becomes cancellation, then data, then time limit. With the 20 ms timeout and the part already present, GetCurrentData now returns it before the limit is even considered. With 100 ms and a part arriving after 80 ms, the writer releases the permit and the reader returns it right away. If nothing comes, the wait ends after about 100 ms, the loop looks one last time, and only then does GetNextWait throw the same ExceptionCreator.Timeout with the same arguments.

An unlimited wait needs some care. An async wait with no timer and a token that can never be cancelled is referenced only by the semaphore, which is referenced only by the reader. If nothing else holds the reader strongly, the garbage collector could take the whole group while the caller is still awaiting. Whether something else does hold it still has to be checked, and I would rather not depend on it. So each single wait is capped at 1000 ms, which keeps a timer behind it. Task.Delay provides that timer today, if only by accident.

The cap has two more uses. It keeps the millisecond value well inside Int32 however long the configured timeout is, and it makes the loop read Context.CancellationToken again at least about once a second, should the context ever hand out a different token. For a token that stays the same, the semaphore wait observes cancellation directly, so it ends promptly instead of at the next poll. It surfaces as OperationCanceledException or a type derived from it, so handlers catching that type keep working.

Rounding is a small trap. A remainder of 0.4 ms passed as an integer would become 0, and the loop would spin until the clock caught up. GetNextWait therefore rounds up, so any positive remainder waits at least 1 ms. A timeout that is zero, negative or TimeSpan.MaxValue still means no limit. It used to become Int32.MaxValue polls and is now stored as TimeSpan.MaxValue, for which the cap is simply returned every time.

I also have to be sure that releasing inside the lock is safe. SemaphoreSlim does not run the continuation of an async waiter inside Release, so the reader's code does not execute on the writer's stack while _parts is held. A synchronous waiter that wakes early just blocks briefly on the lock. The reader never holds _parts while it waits, so there is no lock order to get wrong. One permit wakes one waiter, which fits a reader with a single Current: overlapping reads of the same instance have no sensible meaning already.

Tests should pin down the behaviour rather than the mechanism, for both the synchronous and the asynchronous path. A pending read returns when its part is appended, and returns false when Complete supplies a total equal to the parts already read. Parts appended as 1 then 0 still come out as 0 then 1. A 20 ms timeout with the part already present yields the part, while the same timeout with nothing present throws. Cancelling a pending read ends it without waiting for the limit. Any bound on wake-up time in those tests should be generous, since a loaded build machine can delay any thread.

@@ -1,11 +1,13 @@
 /*
  * Response reader that collects parts delivered through AppendPart by index and hands them out in
- * order through MoveNext. MoveNext polls every 30 ms until the next part arrives, the end is
- * reached, the call is cancelled or the poll limit runs out. The total stays unknown until
- * Complete is called, so reading can only end after that. Locking _parts guards all shared state.
+ * order through MoveNext. MoveNext waits until the next part arrives, the end is reached, the call
+ * is cancelled or the timeout runs out; AppendPart and Complete wake it. The total stays unknown
+ * until Complete is called, so reading can only end after that. Locking _parts guards all shared
+ * state; the semaphore only tells a waiting reader to look at that state again.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,7 +22,24 @@
 	{
 		private readonly List<TransferData<TResponse>> _parts =
 			new List<TransferData<TResponse>>();
-		private readonly Int32 _timeoutTicks;
+
+		/// <summary>
+		/// Longest single wait, after which the reader looks again by itself. The limit also keeps
+		/// a timer behind every asynchronous wait: without one, a pending read could be referenced
+		/// by nothing but this reader and be garbage collected together with it.
+		/// </summary>
+		private const Int32 MaxWaitMilliseconds = 1000;
+
+		/// <summary>
+		/// Time limit of one MoveNext call; TimeSpan.MaxValue means no limit.
+		/// </summary>
+		private readonly TimeSpan _timeout;
+
+		/// <summary>
+		/// Holds at most one permit, which means "something has changed, look again". It does not
+		/// count parts, and a leftover permit costs one extra look.
+		/// </summary>
+		private readonly SemaphoreSlim _changed = new SemaphoreSlim(0, 1);
 
 		/// <summary>
 		/// -1 means the total is not yet known; Complete replaces it with zero or more.
@@ -50,12 +69,9 @@
 			RequestId = requestId;
 
 			TimeSpan timeout = context.GetTimeout();
-			// The timeout becomes a number of 30 ms polls: 60 seconds gives 60000 / 30 = 2000
-			// polls. A zero, negative or infinite timeout gives Int32.MaxValue polls. Only the
-			// sleeps are counted, not the time spent elsewhere.
-			_timeoutTicks = timeout.Ticks > 0 && timeout != TimeSpan.MaxValue
-				? (Int32)timeout.TotalMilliseconds / 30
-				: Int32.MaxValue;
+			// A zero, negative or infinite timeout means no limit. Any other value is measured in
+			// real time, separately for each MoveNext call.
+			_timeout = timeout.Ticks > 0 ? timeout : TimeSpan.MaxValue;
 		}
 
 		/// <summary>
@@ -74,30 +90,47 @@
 
 		private Boolean MoveNextCore()
 		{
-			Int32 tiks = 0;
+			Stopwatch waited = Stopwatch.StartNew();
 			CancellationToken token;
 
 			do
 			{
 				token = Context.CancellationToken;
-				// The token is read again on every poll, so cancellation is noticed within about
-				// 30 ms.
+				// The token is read again on every round, and the wait below watches it too, so
+				// cancellation ends a pending call without delay.
 				token.ThrowIfCancellationRequested();
 
-				if (tiks >= _timeoutTicks)
-				{
-					throw ExceptionCreator.Timeout(Context, (Context.Client as IWcfClient)?.Endpoint.Address.ToString());
-				}
-
+				// The parts are checked before the time limit, so that a part which has already
+				// arrived is returned and not reported as a timeout.
 				if (GetCurrentData(out Boolean result))
 				{
 					return result;
 				}
 
-				++tiks;
-				Thread.Sleep(30);
+				_changed.Wait(GetNextWait(waited.Elapsed), token);
 			}
 			while (true);
+		}
+
+		/// <summary>
+		/// Gives the length of the next wait in milliseconds, or throws the timeout exception if
+		/// the time limit has been used up.
+		/// </summary>
+		private Int32 GetNextWait(TimeSpan waited)
+		{
+			if (_timeout == TimeSpan.MaxValue)
+			{
+				return MaxWaitMilliseconds;
+			}
+
+			Double remaining = (_timeout - waited).TotalMilliseconds;
+			if (remaining <= 0)
+			{
+				throw ExceptionCreator.Timeout(Context, (Context.Client as IWcfClient)?.Endpoint.Address.ToString());
+			}
+
+			// Rounded up, because a remainder below 1 ms would otherwise become a wait of zero.
+			return (Int32)Math.Min(Math.Ceiling(remaining), MaxWaitMilliseconds);
 		}
 
 		private Boolean GetCurrentData(out Boolean result)
@@ -135,26 +168,36 @@
 
 		protected override async ValueTask<Boolean> MoveNextCoreAsync()
 		{
-			Int32 tiks = 0;
+			Stopwatch waited = Stopwatch.StartNew();
+			CancellationToken token;
 
 			do
 			{
-				Context.CancellationToken.ThrowIfCancellationRequested();
-
-				if (tiks >= _timeoutTicks)
-				{
-					throw ExceptionCreator.Timeout(Context, (Context.Client as IWcfClient)?.Endpoint.Address.ToString());
-				}
-
+				token = Context.CancellationToken;
+				token.ThrowIfCancellationRequested();
+
+				// Same order as in MoveNextCore: parts first, then the time limit.
 				if (GetCurrentData(out Boolean result))
 				{
 					return result;
 				}
 
-				++tiks;
-				await Task.Delay(30).ConfigureAwait(continueOnCapturedContext: false);
+				await _changed.WaitAsync(GetNextWait(waited.Elapsed), token)
+					.ConfigureAwait(continueOnCapturedContext: false);
 			}
 			while (true);
+		}
+
+		/// <summary>
+		/// Wakes a waiting reader. Call it only while holding the lock on _parts and after the
+		/// state has been changed: the lock keeps the semaphore from exceeding its single permit.
+		/// </summary>
+		private void SignalChange()
+		{
+			if (_changed.CurrentCount == 0)
+			{
+				_changed.Release();
+			}
 		}
 
 		public void AppendPart<T>(Int32 partIndex, T response)
@@ -169,6 +212,13 @@
 				}
 
 				_parts[partIndex] = new TransferData<TResponse>(response);
+
+				// The reader can only be waiting for the current index; any other part is found
+				// later without a signal.
+				if (partIndex == _currentPartIndex)
+				{
+					SignalChange();
+				}
 			}
 		}
 
@@ -178,6 +228,8 @@
 			{
 				// A negative count is treated as zero parts, which ends reading at once.
 				_partCount = partCount > -1 ? partCount : 0;
+				// The total may be all that a waiting reader needs in order to end.
+				SignalChange();
 			}
 		}
 
